The registration tests say little about what a registration does to the employee table as a whole. The successful case reads back only employee 2, and the refused, under-review and unknown-PIN cases could pass while an employee's portal user id or e-mail was quietly overwritten. Every registration in these tests should also show that no employee row changes its user name, portal user id or e-mail, except the one being linked, which must change. The refused case should also cover an Employee ID that starts with a real employee's number but is not a whole number.

Registration has one lasting effect on the employee data: it ties a portal user to an employee row. The test for bob reads UserName, mpUserId and Email back, but with a query limited to EmployeeID = 2. If the update behind it ever lost its filter and wrote bob into every row, that query would still return a single row with UserName bob, and the test would stay green.

The other cases are thinner. For eve, who registers against employee 1 with PIN 4321, the comment speaks only of the UserName staying "admin"; nothing there speaks of mpUserId or Email. The stranger test goes straight from registering to the gate redirect. The loop over bad Employee IDs looks at the page path and the message, which describe what the browser sees and not what is in rs_tblEmployee.

The missing statement is the same each time: the employees before and after are alike, apart from the one being linked. I could widen the query in each test, but that means four slightly different sets of expected values, and a literal expectation for each seeded employee would tie these tests to the fixture's data. Comparing a snapshot taken before with one taken after needs no knowledge of the rows at all. So I put that in KeepingEmployees, which takes the registration as a delegate, runs it between two snapshots and hands back its result. The delegate form lets each test keep its deconstruction of browser and page exactly as it is, with only the call wrapped.

The snapshot covers UserName, mpUserId and Email, the columns the bob test already treats as the link. I leave other columns out on purpose, since they are not this check's concern. EmployeeLinks keys the rows by EmployeeID, so the order in which the database returns them does not matter, and it sends a plain select with no ordering clause. Joining the three values into one string gives a readable failure; the price is that a null and an empty string read alike, which I accept here.

The linked employee needs care. Simply ignoring row 2 for bob would let a registration that wrote nothing pass this particular comparison, so the helper first asserts that the linked row differs and only then drops it from both snapshots. If employee 2 were missing altogether, the lookup by key would throw, which is also the right outcome.

For concrete values, take eve with "4321" and "1". Suppose a fault stored her e-mail on employee 1 while leaving UserName at "admin": the result message and the user name would both still be as expected, whereas the comparison fails on the entry with key 1. Take bob with "1002" and "2": entry 2 must change and every other entry must be equal, so a stray write to employee 1 now fails the test.

The refused loop today tries "" and "x". Neither resembles an actual employee, so even a form that read only leading digits would refuse both. "2x" is the sharper input: PIN 1002 is the one expected for employee 2, so a lenient reading of the number would complete a real registration. With the new value the loop expects the page to stay at /Secure/Register.aspx with "Employee ID must be a whole number", and no employee row to move. I expect the form to judge the whole text, though that still has to be checked by running it. The login name becomes "noid2x", so the comment listing the names has to mention it too.

The snapshots are only sound if nothing else writes to the table between them. The class belongs to the "Portal" collection, and xunit runs tests of one collection one after another, so no neighbouring test there can interfere. The existing assertions all stay, because they say what the user sees and which values are stored, and the comparison only adds what must not happen alongside.

@@ -9,12 +9,37 @@
     private readonly PortalFixture portal;
     public SignInTests(PortalFixture portal) => this.portal = portal;
 
+    // The columns that tie an employee to a portal user, as one readable text per EmployeeID.
+    private Dictionary<int, string> EmployeeLinks() =>
+        portal.Query("select EmployeeID, UserName, mpUserId, Email from rs_tblEmployee").ToDictionary(
+            row => Convert.ToInt32(row["EmployeeID"]),
+            row => string.Join(" | ", row["UserName"], row["mpUserId"], row["Email"]));
+
+    // Runs a registration and checks that it leaves the links of all employees as they were, except
+    // for the employee it is expected to link, if there is one.
+    private T KeepingEmployees<T>(Func<T> register, int? linkedEmployeeId = null)
+    {
+        var before = EmployeeLinks();
+        var result = register();
+        var after = EmployeeLinks();
+        if (linkedEmployeeId is int linked)
+        {
+            // The linked row must really change; just leaving it out would hide a registration
+            // that wrote nothing.
+            Assert.NotEqual(before[linked], after[linked]);
+            before.Remove(linked);
+            after.Remove(linked);
+        }
+        Assert.Equal(before, after);
+        return result;
+    }
+
     [Fact]
     public void RegistrationLinksThePortalUserToTheEmployeeAndALoginDisabledEmployeeIsRoutedToTheRoot()
     {
         // PIN 1002 is the one expected for employee 2, so the registration links the new user to
         // that employee.
-        var (browser, page) = portal.Register("bob", "1002", "2");
+        var (browser, page) = KeepingEmployees(() => portal.Register("bob", "1002", "2"), linkedEmployeeId: 2);
         Assert.Equal("Registration Completed Successfully.  Thank You!", page.Text("lblRegistrationResultMessage"));
         var employee = portal.Query("select UserName, mpUserId, Email from rs_tblEmployee where EmployeeID = 2").Single();
         Assert.Equal("bob", employee["UserName"]);
@@ -29,11 +54,12 @@
     [Fact]
     public void RegistrationWithoutAWholeNumberEmployeeIdIsRefusedAndCreatesNoUser()
     {
-        // The suffix makes the login names distinct ("noid" and "noidx"), so neither iteration
-        // collides with the other's attempted account.
-        foreach (var employeeId in new[] { "", "x" })
+        // The suffix makes the login names distinct ("noid", "noidx" and "noid2x"), so no iteration
+        // collides with another's attempted account. "2x" starts with the number of the employee
+        // that PIN 1002 belongs to, so reading only its leading digits would link employee 2.
+        foreach (var employeeId in new[] { "", "x", "2x" })
         {
-            var (_, page) = portal.Register("noid" + employeeId, "1002", employeeId);
+            var (_, page) = KeepingEmployees(() => portal.Register("noid" + employeeId, "1002", employeeId));
             // Staying on the register page shows that the form was refused instead of completed.
             Assert.Equal("/Secure/Register.aspx", page.Path);
             Assert.Contains(employeeId == "" ? "Employee ID is required" : "Employee ID must be a whole number", page.Html);
@@ -48,7 +74,7 @@
     [Fact]
     public void RegistrationWithAPinThatIsNotTheEmployeesIsUnderReview()
     {
-        var (_, page) = portal.Register("eve", "4321", "1");
+        var (_, page) = KeepingEmployees(() => portal.Register("eve", "4321", "1"));
         Assert.Equal("Your Registrastion Is Under Review For Approval.  Thank You!", page.Text("lblRegistrationResultMessage"));
         // Employee 1 keeps its UserName "admin", so a mismatched PIN does not relink the employee
         // to the new user.
@@ -60,7 +86,7 @@
     {
         // The stranger's browser is already signed in after registering, but its PIN matches no
         // employee, so the gate sends it away on its first members' page.
-        var (stranger, _) = portal.Register("stranger", "5555", "1");
+        var (stranger, _) = KeepingEmployees(() => portal.Register("stranger", "5555", "1"));
         var page = stranger.Get("/RS/CRM/RSZaltanexHome.aspx");
         Assert.Equal("/RS/RSAccessDenied.aspx?code=unknownpin", page.Redirects.Single());
     }
